The title key enum is serializable, but a good part of its members still get their number by counting up from the one before. Adding or removing a key in the middle of such a run silently renumbers the keys after it, and anything that was stored with the old numbers then points at the wrong title. Make the number of every key fixed, so that a later addition or removal cannot move another key. All keys must keep the names, order and numbers they have today. The comments should also tell a maintainer which numbers are still unassigned.

The enum mixes two ways of numbering. Members such as elite_story_title and dialog_user_battleinfo_panel_name write their value down, while three runs leave it to the compiler: null_key through ship_inherit_title, dialog_ship_tab_suit_name through dialog_divine_title, and dialog_friend_not_build_store through dialog_title_friendship_store. In those runs a member's number is only a consequence of its position.

That matters because the type carries System.Serializable. Serialized enum fields are normally kept as the underlying integer, so numbers from this enum probably sit in saved assets or data outside the code. I would still have to check where exactly, but the attribute alone is reason enough to treat the numbers as a contract. A name can be looked up again after a recompile; a stored 17 cannot tell anyone that it used to mean something else.

A concrete case shows the weakness. Suppose someone adds a pet key directly after dialog_pet_name. Today dialog_pet_name is 13, so the newcomer becomes 14 and everything behind it moves: dialog_pet_skill goes from 14 to 15, dialog_store_title from 17 to 18, dialog_divine_title from 19 to 20. A stored 17, which meant dialog_store_title, now reads as dialog_fight_pet_name. Nothing fails to compile, and the only symptom is a wrong title. With written values, dialog_store_title is 17 whatever is placed above it, and the stored number keeps its meaning.

The first run has a second trap at its end. ship_inherit_title is 9 by counting, and dialog_ship_tab_warship_name is pinned to 10. One extra key after dialog_society_audit_title takes 4 and pushes ship_inherit_title to 10, so two names share a number. C# accepts duplicate enum values without complaint. The existing comment warns about this, but a warning does not protect the six keys that would shift. Removal is just as bad: without icon_buy_title, ship_buy_title drops from 7 to 6 and the two after it follow.

The remedy is to write down the number that each of these members already has. The first run becomes 0 to 9, the second 11 to 19, and the last 508 to 514. I derive them by counting from the nearest written value: null_key starts at 0 as the first member, the second run continues from 10, and the third from dialog_title_label_click_clock at 507. No number changes, so this is purely a matter of freezing what is there. The work needs care precisely because a slip of one would cause the very damage it is meant to prevent.

I considered merely asking in a comment that new keys always go at the end. That leaves the numbers resting on discipline, and it does nothing for removal. Moving the runs into tidy new blocks would look nicer but would change the numbers, which is out of the question. Giving each area its own enum would break code that uses this type. Writing the values out is the smallest step that makes the file itself hold the contract, and it follows the style most members here already use.

Fixed values do not make a careless addition impossible. A new member written without a number still takes the previous one plus one, so placed after dialog_pet_name it would equal dialog_pet_skill at 14. The difference is that the damage stays with the newcomer and no existing key moves. To steer people away from it, the summary should state the rule: write a value, and never renumber or reuse one. The comment above dialog_ship_tab_warship_name then has to say that 0 to 19 are all taken, since its old text argues from counting.

The rule is only useful if a free number is easy to find. The gaps can be read from the neighbours: 28 is followed by 100, 100 by 196, 208 by 309, and 318 by 500. I mark these as not assigned, at the place where each gap lies. I deliberately word it that way and do not promise that the numbers were never used, because I have no evidence either way. At the end, the comment that speaks of implicit members continuing from 507 becomes false, so it should instead give 514 as the highest value and 515 as the next one to use.

Callers should notice nothing. Scenes.cs builds an array from dialog_store_title and dialog_knapsack_info_title, which stay 17 and 18, and LanguageResManager.cs compares a key with null_key, which stays 0. That last one deserves its written zero in particular: a field of this type that nobody has set holds 0, so null_key must remain the default. Names and declaration order also stay, so anything that walks the members or parses them by name probably behaves as before.

A test should pin the mapping, not the syntax. I would check each formerly counted name against its integer, with the ends of the runs as the most telling cases: null_key at 0, ship_inherit_title at 9, dialog_ship_tab_suit_name at 11, dialog_divine_title at 19, dialog_friend_not_build_store at 508 and dialog_title_friendship_store at 514. A second check that all values of the enum are distinct would catch the remaining mistake, a new member added without a number in the middle of a run. Asserting that the default value of the type equals null_key rounds it off.

@@ -1,37 +1,39 @@
 /// <summary>
-/// Serializable enum of title keys. Most members have explicit values in scattered ranges such as
-/// 21–28, 196–208, 309–318 and 500–514, while a few runs are left to count up implicitly.
+/// Serializable enum of title keys. Every member states its value, because the number may be
+/// stored outside the code. Never renumber a member or reuse its value.
+/// A new member must write its value too: take one from a range marked as not assigned, or
+/// continue after the highest one at the end.
 /// </summary>
 [System.Serializable]
 public enum LanguageTitlesKey
 {
-	null_key,
+	null_key = 0,
 	//公会
-	society_occupy_title,
-	society_occupy_log_title,
-	dialog_society_audit_title,
-	dialog_society_logo_title,
-	dialog_society_describe_title,
-	icon_buy_title,
-	ship_buy_title,
-	ship_build_title,
-	ship_inherit_title,
+	society_occupy_title = 1,
+	society_occupy_log_title = 2,
+	dialog_society_audit_title = 3,
+	dialog_society_logo_title = 4,
+	dialog_society_describe_title = 5,
+	icon_buy_title = 6,
+	ship_buy_title = 7,
+	ship_build_title = 8,
+	ship_inherit_title = 9,
 
 
 	/// <summary>
-	/// The explicit 10 equals the value counting would give after ship_inherit_title at 9, so one
-	/// more member above it would duplicate 10.
+	/// The values 0 to 19 are all in use, so a member added among them needs a value from a range
+	/// that is not assigned; without one it would duplicate the value of its successor.
 	/// </summary>
 	dialog_ship_tab_warship_name = 10,
-	dialog_ship_tab_suit_name,
-	dialog_ship_tab_logo_name,
-	dialog_pet_name,
-	dialog_pet_skill,
-	dialog_pet_fight,
-	dialog_fight_pet_name,
-	dialog_store_title,
-	dialog_knapsack_info_title,
-	dialog_divine_title,
+	dialog_ship_tab_suit_name = 11,
+	dialog_ship_tab_logo_name = 12,
+	dialog_pet_name = 13,
+	dialog_pet_skill = 14,
+	dialog_pet_fight = 15,
+	dialog_fight_pet_name = 16,
+	dialog_store_title = 17,
+	dialog_knapsack_info_title = 18,
+	dialog_divine_title = 19,
 	
 	/// <summary>
 	/// dialog_divine_title above is 19, so 20 is skipped.
@@ -48,7 +50,9 @@
 	metall_element = 26,//元素设置
 	metall_metallurgy = 27,//炼金工厂
 	rob_shield_title = 28,
+	//29–99 are not assigned
 	dialog_user_battleinfo_panel_name = 100,
+	//101–195 are not assigned
 	society_gvg_info_title = 196,
 	society_gvg_live_title = 197,
 	society_gvg_my_society_title = 198,
@@ -62,6 +66,7 @@
 	rank_pirate = 206,//船长成长排行
 	rank_fame = 207,//船长声望排行
 	rank_good = 208,//海贼王排行
+	//209–308 are not assigned
 	dialog_skill_active = 309,//主动技能
 	dialog_skill_passive=310,//被动技能
 	dialog_help_title=311,//帮助界面
@@ -75,6 +80,7 @@
 	/// </summary>
 	friend_social_drift_title = 317,
 	raftingbox_message         = 318,//搜寻木头
+	//319–499 are not assigned
 	elite_story_title = 500,
 	dialog_ship_dismantling = 501,//战衣熔化
 	dialog_sign_in_task_title = 502,//签到任务
@@ -84,13 +90,14 @@
 	basic_panel_food_title = 506,//食物界面标题
 	dialog_title_label_click_clock = 507,
 	/// <summary>
-	/// Implicit members continue from 507 and run from 508 to 514.
+	/// The friend and store titles run from 508 to 514. 514 is the highest value in use, so the
+	/// next member at the end takes 515.
 	/// </summary>
-	dialog_friend_not_build_store,
-	dialog_friend_peep_ship,
-	dialog_label_has_bought,
-	dialog_label_has_bought_by_other,
-	dialog_refresh_friendship_store,
-	dialog_store_refresh_time_notify,
-	dialog_title_friendship_store,
+	dialog_friend_not_build_store = 508,
+	dialog_friend_peep_ship = 509,
+	dialog_label_has_bought = 510,
+	dialog_label_has_bought_by_other = 511,
+	dialog_refresh_friendship_store = 512,
+	dialog_store_refresh_time_notify = 513,
+	dialog_title_friendship_store = 514,
 };
